Portals that open or close as a group do not behave as a group. When they reopen, falls start while bricks still carry portal info from before, so a brick that made a portal close can shut it again at once, and the portal stays closed although it was just reopened. When several portals switch, bricks also start falling while some are still in the old state. Every portal should have switched, and old portal info should be gone, before any resulting fall starts. Passes made during a reopening should then count. Changes to a single cell or portal should work as before.

The problem sits in the order of work inside OpenPortals. It walks the portals, and for each closed one it clears isClosed and calls UpdateCellBrickSourceType on the out cell. That call does more than refresh ranks: at top level it ends by running TriggerFallsInCell on every cell whose rank changed. Only after the whole walk does OpenPortals call ResetPortalInfo on the bricks. So the first falls after a reopening are judged with portal info that is about to be thrown away.

That matters because TryClosePortal decides from exactly this info. It closes a portal when infoBrick.lastPassedPortal is that portal, or when infoBrick.passedPortalCount is greater than portals.Count. The brick most likely to be waiting at a closed portal is the one that made it close, and its info still satisfies the condition. The comment beside the reset says passing counts start over after reopening, but today they start over too late to help the falls that the reopening itself causes.

Take one portal and a waiting brick whose lastPassedPortal is that portal. Today isClosed goes to false, and the out cell's rank goes from, say, 0 to 2 because it is fed straight from above again. The rank changed, so the cell is triggered and presumably tries to pull the waiting brick through. TryClosePortal finds lastPassedPortal equal to the portal and sets isClosed back to true. The reset then clears the brick's info, but nothing in OpenPortals looks at the portal again, so it ends closed.

With the reset done first, the same brick no longer points at the portal when the out cell is triggered, assuming ResetPortalInfo clears lastPassedPortal and the count as its name and the existing comment suggest. The first half of the condition is false. The second half compares a fresh count, which I take to be 0, with a portals.Count of 1, and is false as well. The portal stays open and the brick can go through.

The count half fails the same way today with more portals. On a field with two portals, a brick with passedPortalCount of 3 meets 3 > 2 and closes whichever portal it tries first during the reopening, even if it last passed a different one. Resetting before any fall covers both halves of the condition together, so neither needs a special case.

The second weakness is that portals are switched one at a time with falls in between. ClosePortalsAndUpdateFalls sets isClosed on the first portal, recomputes, triggers falls, and only then moves to the next. Suppose the out cell of portal A is also the in cell of portal B. Closing A drops that cell's rank, the cell is triggered, and its brick can probably leave through B, which is still open. A moment later B is closed too, but the brick is already on its way. The method is meant to shut every portal and then settle the falls, so a brick slipping through halfway is wrong.

Reopening has the mirror image of this. Falls from the first portal run while the second is still closed, so a brick may take another route or find itself blocked only because of its place in the portals list. List order should not decide where bricks go.

The smallest fix for the first fault would be to move the reset loop above the portal loop. I don't stop there, because it leaves the one-at-a-time switching in place for both opening and closing. Setting dontTriggerFalls around the loops is another option, but it would drop the falls rather than delay them, and the field is public and changed from outside, so borrowing it here could trample a value someone else has set.

The recomputation already has the right idea for a single cell: it collects changed cells in cellsToTrigger, and its comment says falls start only after every rank is updated. I want that guarantee to cover several starting cells. So I separate the two jobs that subCallMode mixes. CollectBrickSourceChanges does the recursive rank work and only fills the list. UpdateCellBrickSourceTypes takes a list of starting cells, refreshes their modifier caches, collects from each into one shared list, and then triggers. UpdateCellBrickSourceType stays as the one-cell form, so closing a single portal from TryClosePortal keeps its call as it is.

One detail of the recursion must survive. Today a sub-call stops when checkType equals the stored rank, while the top-level call carries on to the lower neighbours regardless. With several starting cells, one may be reached first as a neighbour of another and already have its new rank. I therefore pass isStartCell explicitly, true for every cell in the starting list, so each of them still hands the check down. Calling the collector for them as ordinary neighbours would silently lose that. The IndexOf check keeps a cell from entering the shared list twice, which now also covers columns reached from two portals.

Null and disabled cells keep their present treatment. The collector returns early for them, and the cache refresh in the batch method skips them under the same test, so such a starting cell contributes nothing to the list. If no portal actually changes state, the list of starting cells is empty and no fall is triggered from this path.

SwitchPortals then serves both directions. It skips portals already in the wanted state, as both loops do today, sets isClosed on the rest, gathers their out cells and hands them over in one go. OpenPortals resets the bricks' info and then calls it; ClosePortalsAndUpdateFalls calls it in place of its loop. OnCellFallModifierChanged only needs its arguments adapted, and it still passes needSoundFall through.

There is one effect callers will notice beyond the fix. A pass made during the reopening itself used to be wiped by the late reset, giving that brick a free trip. Now it counts, so a looping brick can reach the closing condition one pass earlier than before. I think that is the correct reading of counts starting over at reopening. FieldData opens and closes portals around falls and checks IsStable right after closing to decide whether to reopen them later; the method names and signatures it relies on stay the same, though fewer stray falls may be in progress at that check.

Tests should pin the order rather than the helpers. One test has a single closed portal with a brick in its in cell that last passed that portal; after OpenPortals the portal must be open and the brick falling to the out cell. A second chains two portals through a shared cell and checks that ClosePortalsAndUpdateFalls sends nothing through the second one. A third opens two portals in both list orders and expects the same falls, with the random diagonal choice kept out of the layout. A last one checks that a brick passing through during the reopening still has that pass recorded afterwards.

@@ -2,7 +2,8 @@
  * Drives brick falling on the field grid. Load builds fall links and gives each cell a source
  * rank: 3 for a generator, 2 when fed straight from above, 1 when fed diagonally, 0 otherwise.
  * When modifiers or portals change, ranks are recomputed down the columns, and falls are triggered
- * in the cells whose rank changed. A fall pulls a brick into an empty cell or pushes one out of a
+ * in the cells whose rank changed. Portals that open or close together all switch before the first
+ * of those falls starts. A fall pulls a brick into an empty cell or pushes one out of a
  * filled cell, trying straight first and then both diagonals. Update moves falling bricks, and on
  * landing a brick either continues onward or becomes fixed and triggers matching.
  */
@@ -212,9 +213,11 @@
             return true;
 
         // Closing a portal recomputes its out cell's rank and tries to refill that cell. The fall
-        // still reports blocked.
+        // still reports blocked. The brick's portal info must date from after the last reopening,
+        // or a brick that closed the portal earlier would close it again at once; OpenPortals
+        // therefore resets the info before any brick falls.
         if (infoBrick.lastPassedPortal == portal || //the brick passes through the last portal occupies
-            infoBrick.passedPortalCount > portals.Count)//the brick passed through all the portals
+            infoBrick.passedPortalCount > portals.Count)//the brick made more passes than there are portals
         {
             portal.isClosed = true;
             
@@ -228,21 +231,53 @@
     }
 
     /// <summary>
-    /// Recomputes a cell's rank from its upper neighbours, then recurses straight down and to both
-    /// lower diagonals. The top-level call builds the list and refreshes the cache, and sub-calls
-    /// share that list. After the whole recursion, the top-level call triggers falls in every cell
+    /// Recomputes the ranks from one changed cell downwards, then triggers falls in every cell
     /// whose rank changed.
     /// </summary>
-    private void UpdateCellBrickSourceType(CellData targetCell, List<CellData> cellsToTrigger = null, bool subCallMode = false, bool needSoundFall = true)
+    private void UpdateCellBrickSourceType(CellData targetCell, bool needSoundFall = true)
+    {
+        UpdateCellBrickSourceTypes(new List<CellData> { targetCell }, needSoundFall);
+    }
+
+    /// <summary>
+    /// Recomputes the ranks from several cells that changed together. The changes of all of them
+    /// are gathered in one list, and falls are triggered only after the last one is processed.
+    /// </summary>
+    private void UpdateCellBrickSourceTypes(List<CellData> startCells, bool needSoundFall = true)
+    {
+        // Every cache is refreshed first, because the recursion from one starting cell may reach
+        // another.
+        foreach (CellData cell in startCells)
+        {
+            if (cell != null && cell.isEnabled)
+            {
+                cell.UpdateModifiersCache();
+            }
+        }
+
+        var cellsToTrigger = new List<CellData>();
+        foreach (CellData cell in startCells)
+        {
+            CollectBrickSourceChanges(cell, cellsToTrigger, true);
+        }
+
+        // Falls start only after every rank is updated, so no fall runs against stale
+        // neighbour ranks.
+        for (int i = 0; i < cellsToTrigger.Count; i++)
+        {
+            TriggerFallsInCell(cellsToTrigger[i], needSoundFall);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes a cell's rank from its upper neighbours, then recurses straight down and to both
+    /// lower diagonals. Cells whose rank changed are added to the list; no fall is started here.
+    /// </summary>
+    private void CollectBrickSourceChanges(CellData targetCell, List<CellData> cellsToTrigger, bool isStartCell)
 	{
         if (targetCell == null || !targetCell.isEnabled)
 		{
 			return;
-		}
-		if (!subCallMode)
-		{
-			cellsToTrigger = new List<CellData>();
-            targetCell.UpdateModifiersCache();
 		}
 		int checkType = 0;
 		if (targetCell.hasGenerator)
@@ -267,9 +302,9 @@
 		}
         
 
-        // Only sub-calls stop on an unchanged rank; the starting cell always passes the check down
-        // to its lower neighbours.
-        if (checkType == targetCell.fallIncomingBrickSourceType && subCallMode)
+        // Only sub-calls stop on an unchanged rank; a starting cell always passes the check down
+        // to its lower neighbours, even if another starting cell has already updated it.
+        if (checkType == targetCell.fallIncomingBrickSourceType && !isStartCell)
 		{
 			return;
 		}
@@ -284,18 +319,9 @@
 			targetCell.fallIncomingBrickSourceType = checkType;
 		}
         
-        UpdateCellBrickSourceType(targetCell.fallBottomCell, cellsToTrigger, true, needSoundFall);
-		UpdateCellBrickSourceType(targetCell.bottomLeftCell, cellsToTrigger, true, needSoundFall);
-		UpdateCellBrickSourceType(targetCell.bottomRightCell, cellsToTrigger, true, needSoundFall);
-		if (!subCallMode)
-		{
-            // Falls start only after every rank is updated, so no fall runs against stale
-            // neighbour ranks.
-            for (int i = 0; i < cellsToTrigger.Count; i++)
-			{
-				TriggerFallsInCell(cellsToTrigger[i], needSoundFall);
-			}
-		}
+		CollectBrickSourceChanges(targetCell.fallBottomCell, cellsToTrigger, false);
+		CollectBrickSourceChanges(targetCell.bottomLeftCell, cellsToTrigger, false);
+		CollectBrickSourceChanges(targetCell.bottomRightCell, cellsToTrigger, false);
 	}
 
 	/// <summary>
@@ -501,7 +527,7 @@
 
     public void OnCellFallModifierChanged(CellData targetCell, bool needSoundFall = true)
     {
-        UpdateCellBrickSourceType(targetCell, null, false, needSoundFall);
+        UpdateCellBrickSourceType(targetCell, needSoundFall);
         TriggerFallsInCell(targetCell, needSoundFall);
     }
 
@@ -595,22 +621,14 @@
         if (portals.Count == 0)
             return;
 
-        foreach (var portal in portals)
-        {
-            // Only closed portals reopen, and each gets its out cell's rank recomputed, which
-            // triggers any falls that result.
-            if (portal.isClosed)
-            {
-                portal.isClosed = false;
-                UpdateCellBrickSourceType(portal.outCell);
-            }
-        }
-
-        // Portal info is reset on every brick, so passing counts start over after reopening.
+        // Portal info is reset on every brick, so passing counts start over after reopening. This
+        // comes before the portals open, because opening them starts falls that check the info.
         for (var node = _field.brickList.First; node != null; node = node.Next)
         {
             node.Value.ResetPortalInfo();
         }
+
+        SwitchPortals(false);
     }
 
     public bool HasOpenedPortals()
@@ -624,16 +642,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Opens or closes all portals as one step. Portals already in the wanted state are skipped.
+    /// The out cells of the others get their ranks recomputed together, so no brick falls while
+    /// some portals are still in the old state.
+    /// </summary>
+    private void SwitchPortals(bool close)
+    {
+        var outCells = new List<CellData>();
+        foreach (var portal in portals)
+        {
+            if (portal.isClosed != close)
+            {
+                portal.isClosed = close;
+                outCells.Add(portal.outCell);
+            }
+        }
+
+        UpdateCellBrickSourceTypes(outCells);
+    }
+
     internal void ClosePortalsAndUpdateFalls()
     {
-        foreach (var portal in portals)
-        {
-            if (!portal.isClosed)
-            {
-                portal.isClosed = true;
-                UpdateCellBrickSourceType(portal.outCell);
-            }
-        }
+        SwitchPortals(true);
         
         // After closing every portal, all cells retry their falls against the new ranks.
         Start();
